When a child record is taken out of a child list, the list simply forgets it. Whoever later stores the parent sees only the children that remain, so it cannot tell that one was dropped, or which one, without comparing against the stored rows. The list should remember the children taken out one by one and let a caller read them, and forget them on request once they have been dealt with. Putting a child back should cancel its removal, and emptying or refilling the list should start clean. Existing calls must give the same results as today.

Today `remove` is a single call to `items.Remove(item)` that hands back the boolean. Once it returns true, the collection holds no trace of the child. That suits an in-memory list, but `Childs` stands for records of another entity that point back at a parent, so a removed child usually has a row somewhere that somebody must delete or unlink. The caller who pressed remove knows which one it was; code that receives only the parent later does not.

Take a list holding A, B and C. Under the present lines `remove(B)` returns true and the list is A, C, with nothing to say that B was ever there. Under the new lines `remove(B)` still returns true and the list is still A, C, but `removed` now yields B. If the caller then changes its mind and calls `add(B)`, the list becomes A, C, B, exactly as now, and `removed` is empty again, because a child that is back in the list must not also be waiting for deletion.

I keep a second private list next to `items` rather than marking the entity itself. A mark on `Entity` would spread the idea into a class that has no need of it, and it would be ambiguous for an entity that sits in more than one collection. An event raised on removal would also work, but it only helps a subscriber that is attached at the right moment, whereas the question is normally asked later, when the parent is stored. `removed` is exposed as a read-only view, so outsiders can walk and count it but cannot disturb the bookkeeping.

The rule for what counts as removed needs care in two cases. If `items.Remove` returns false, the child was not there and nothing is recorded. And since `add` does not refuse the same entity twice, a list can hold A, A; removing A once leaves one A behind, so I record it only when `items` no longer contains it. With that check, and with `add` dropping the entity from the removed ones, an entity is never in both lists and never recorded twice. `List<Entity>.Remove` and `Contains` use the same equality, so the two steps agree with each other.

`clear` is the delicate one. I know the data access code and the JSON reader both call `clear` and then fill the collection with `newChild` and `add`. If `clear` recorded everything it threw out, a plain reload would present every previous child as removed, which would be dangerous for anything that deletes on that basis. So `clear` means a fresh start: it empties both lists. `setValue` replaces the whole content in the same spirit, so it now goes through `clear` instead of emptying only `items`; otherwise an old removal would survive next to an unrelated new set of children.

Whoever consumes the removals needs a way to say they are done without losing the remaining children, and `clear` cannot serve for that. `clearRemoved` covers it: it empties only the pending list. Apart from `clear`, I do not call it from anywhere, since only the code that has actually dealt with the rows knows when that is right. Wiring the saving side to this list is separate work, and how it treats dropped children today still has to be checked there. A child that was added and removed before ever being stored also shows up in `removed`, so that consumer has to skip entities with no row; the comment on the property says so.

`clone` has to change too, because `MemberwiseClone` copies the reference to the second list. Without a new list, removing a child from the copy would appear as a removal in the source as well. I give the copy its own list filled with clones, the same treatment `items` already gets. When an entity is copied, the code there calls `clear` on the cloned collection before adding children again, so that path starts with no pending removals, which is reasonable for a copy.

Tests should pin down the A, B, C example including the re-add, a failed `remove` leaving `removed` empty, the double A case needing two removals before it is recorded, `clear` and `setValue` leaving nothing pending, `clearRemoved` leaving the remaining children untouched, and a clone whose removals do not leak into its source.

@@ -36,6 +36,7 @@
     public class Childs : IField, IEnumerable<Entity>
     {
         private List<Entity> items = new List<Entity>();
+        private List<Entity> removedItems = new List<Entity>();
 
         public Childs(string name)
         {
@@ -52,6 +53,15 @@
         public string childsEntityType { get; set; }
         public string childsEntityFKey { get; set; }
         public NewItemChildFactory NewItem { get; set; }
+
+        /// <summary>
+        /// Hijos quitados con remove y no vueltos a agregar, en el orden en que se quitaron.
+        /// Puede incluir hijos que nunca se guardaron; quien borre registros debe omitirlos.
+        /// </summary>
+        public IList<Entity> removed
+        {
+            get { return removedItems.AsReadOnly(); }
+        }
 
         public int count
         {
@@ -74,16 +84,37 @@
                 if (fk != null) fk.value = parent;
             }
             items.Add(item);
+            // De vuelta en la lista: ya no cuenta como quitado.
+            removedItems.Remove(item);
         }
 
+        /// <summary>
+        /// Quita un hijo y lo recuerda en removed.
+        /// </summary>
         public bool remove(Entity item)
         {
-            return items.Remove(item);
+            if (!items.Remove(item)) return false;
+            // Si se agregó más de una vez, sigue siendo hijo hasta quitar la última.
+            if (!items.Contains(item)) removedItems.Add(item);
+            return true;
         }
 
+        /// <summary>
+        /// Vacía la lista para llenarla de nuevo. Los hijos que saca no cuentan como quitados,
+        /// y los quitados antes se olvidan.
+        /// </summary>
         public void clear()
         {
             items.Clear();
+            clearRemoved();
+        }
+
+        /// <summary>
+        /// Olvida los hijos quitados, una vez atendidos, sin tocar los que quedan.
+        /// </summary>
+        public void clearRemoved()
+        {
+            removedItems.Clear();
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
 
         public void setValue(object value)
         {
-            items.Clear();
+            clear();
             IEnumerable<Entity> list = value as IEnumerable<Entity>;
             if (list != null) foreach (Entity e in list) add(e);
         }
@@ -110,6 +141,8 @@
             Childs c = (Childs)MemberwiseClone();
             c.items = new List<Entity>();
             foreach (Entity e in items) c.items.Add((Entity)e.clone());
+            c.removedItems = new List<Entity>();
+            foreach (Entity e in removedItems) c.removedItems.Add((Entity)e.clone());
             return c;
         }
 
